The loading screen always waits 0.5 s before it loads MainScene, because that delay is fixed inside the scene build. The host should be able to choose a different delay, for example none at all for quick starts or automated runs, without touching the build itself.

At the end of Build, the loading screen is created with Kit.Obj<cLoadingScreen> and its m_DelayLoadingTime is set to the literal 0.5f. Most other settings in this builder are also literals, but the loading delay is the one the host most plausibly wants to vary. A test harness or a fast start would want no wait, and a slower device might want a longer one. At present the only way to change it is to edit the builder.

Build cannot take a parameter. The host registers it as a method group with EnginePlayer.RegisterScene(LoadingScene.Name, LoadingScene.Build), probably as a parameterless callback, so a new argument would break that line. A second Build overload would not help either, because the registration still chooses the parameterless one. A public static field on LoadingScene fits better. The host sets it before calling SceneManager.LoadScene, and Build reads it when the scene is built. I also add a public constant for the 0.5 s default so callers can restore it or compare against it without repeating the number.

Because the field is static, its value persists whenever the scene is built again. For example, cUIManager loads "LoadingScene" again by name, and that later build uses whatever value was set last. That is the intended behaviour for a host-wide setting. A negative delay makes no sense as a wait, so Build clamps the value with System.Math.Max(0f, LoadingDelay). Calling System.Math by its full name avoids adding a using. I rewrite the comment above the loading screen line so it no longer claims a fixed 0.5 s. The loading screen is still built without Kept, so it still gets no cDontDestroyOnLoad.

With the default left alone, m_DelayLoadingTime is 0.5f, exactly as today. If LoadingDelay is set to 0f, the delay becomes 0f. If it is set to -1f, the delay is clamped to 0f. A test should check three things: the untouched default still produces 0.5f, a set value is passed through, and a negative value ends up as zero.

@@ -24,6 +24,15 @@
 	public static class LoadingScene
 	{
 		public const string Name = "LoadingScene";
+
+		/// <summary>The delay the loading screen uses unless LoadingDelay is changed.</summary>
+		public const float DefaultLoadingDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds the loading screen waits before it loads MainScene. Set it before the scene is
+		/// loaded; it is read each time Build runs, and a negative value is treated as no delay.
+		/// </summary>
+		public static float LoadingDelay = DefaultLoadingDelay;
 
 		public static void Build()
 		{
@@ -92,9 +101,9 @@
 			ads.AddComponent<AdFrameworkManager>();
 			ads.AddComponent<AdFrameworkInterface>();
 
-			// Not made through Kept, so it gets no cDontDestroyOnLoad; its delay is set to 0.5 s
-			// before the frame loop runs it.
-			Kit.Obj<cLoadingScreen>("LoadingScreen").m_DelayLoadingTime = 0.5f;
+			// Not made through Kept, so it gets no cDontDestroyOnLoad; its delay is taken from
+			// LoadingDelay (never below zero) before the frame loop runs it.
+			Kit.Obj<cLoadingScreen>("LoadingScreen").m_DelayLoadingTime = System.Math.Max(0f, LoadingDelay);
 		}
 
 		/// <summary>A root object kept across scene loads.</summary>
